When the pins of the signal subtract block do not fit its settings, reading its Sigma300 code fails with a bare index error from a list. That happens with no target pin, with a RepCount above the number of target pins, or with no non-target pin. The error says neither which block is wrong nor what to correct. Each case should fail with an InvalidOperationException that names the block and the mismatch, including RepCount and the target pins where they matter. Blocks that generate code today must produce exactly the same text.

The Code getter depends on three things about its pins. It reads inList[0] for the ADD into AccumulatorA, inList[i] for every i from 1 while i is below RepCount, and outList[0] for the STORE. None of these is checked before use. The only hint is a comment above the loop saying that RepCount must not exceed the number of target pins, or inList[i] throws. So the precondition is known, but whoever breaks it learns about it only from the list indexer.

That indexer throws ArgumentOutOfRangeException, which speaks of an index and a collection. It mentions no block, no RepCount and no pin. The type misleads as well, because reading a property passes no argument that could be out of range. What is really wrong is the state of the block: its repeat count and its pins disagree. InvalidOperationException describes that properly, and its message can carry the facts needed to correct the setup.

Take RepCount 3 with two target pins and one non-target pin. Today the loop writes a SUB for inList[1], then reaches i = 2, and inList[2] throws the generic index error. With the check in place, 3 is greater than 2, so the getter stops before BEGIN is written and the message says that RepCount is 3, that the number of target pins is 2, and lists both pin names. With RepCount 2 and the same pins, 2 is not greater than 2, so the program comes out as it does now.

The boundaries have to match the present ones exactly, otherwise a block that works today would start failing. The highest index the loop reads is RepCount - 1, so the right test is RepCount greater than the count, not greater or equal. A RepCount of 1 or less writes no SUB at all and needs just one target pin; 0 with one target pin is odd but generates code today, so I leave it valid. The separate test for an empty inList is needed because inList[0] is read whatever RepCount is, and a RepCount of 0 would slip past the comparison with a count of 0.

I could instead cap the loop at the number of target pins, which would make the index error disappear. That would be worse: a block set to subtract three signals would quietly subtract two, and the resulting program would look fine while computing the wrong thing. Wrapping the getter in a catch would also work mechanically, but the catch would have to work out afterwards which of the three reads failed. Checking up front keeps each condition next to its own message.

I put the checks in one private method, called once both lists are complete and just before BEGIN. The getter then still reads as a description of the program it builds. The order follows the generated program: first the pin to load, then the ones to subtract, then the one to store to. When several things are wrong, the first of them is reported. Surplus non-target pins are not an error, since only outList[0] is stored to, and I note that at the STORE line rather than reject them.

The visible difference for callers is the exception type in these three cases. Code that catches ArgumentOutOfRangeException around this getter would no longer catch it; I think that is unlikely, but it still has to be checked. The comment above the loop becomes false as it stands, so it has to point to the check instead, and the getter should document the exception.

Tests should pin down each failing case by type and by the values in the message: no target pin, RepCount one above the target count, and no non-target pin. Just as important are the cases that must stay quiet: RepCount equal to the target count, RepCount 0 or 1 with a single target pin, and more than one non-target pin. For those the generated text should be compared in full with what the getter returns now.

@@ -22,6 +22,13 @@
         /// </summary>
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
+        /// <summary>
+        /// The Sigma300 program of this block.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no target pin, RepCount exceeds the number of target pins, or there is no
+        /// non-target pin.
+        /// </exception>
         string ISigma300Algorithm.Code
         {
             get
@@ -46,19 +53,23 @@
                     }
                 }
 
+                // Report unusable pins here, before any of them is looked up by index below.
+                CheckSubtractPins(inList, outList);
+
                 code.AppendLine(string.Format("BEGIN"));
 
                 code.AppendLine("ADD" + " " + inList[0] + " " + "TO" + " " + "AccumulatorA");
 
                 // With RepCount 3 this writes ADD inList[0], then SUB inList[1] and SUB inList[2],
                 // each SUB followed by ClampAccuA 0. With RepCount 1 or less no SUB line is
-                // written. RepCount must not exceed the number of target pins, or inList[i]
-                // throws.
+                // written. RepCount does not exceed the number of target pins here, because
+                // CheckSubtractPins has already rejected that case.
                 for (int i = 1; i < this.RepCount; i++)
                 {
                     code.AppendLine("SUB" + " " + inList[i] + " " + "TO" + " " + "AccumulatorA");
                     code.AppendLine("ClampAccuA 0");
                 }
+                // Only the first non-target pin is stored to; any further ones are left alone.
                 code.AppendLine("STORE" + " " + outList[0] + " " + "FROM" + " " + "AccumulatorA");
 
                 code.AppendLine("END");
@@ -72,6 +83,33 @@
         /// and is also visible on the class.
         /// </summary>
         public bool DebugVisible { get { return true; } }
+
+        /// <summary>
+        /// Checks that the pins suffice for the program: one target pin to load, RepCount target
+        /// pins in all, and one non-target pin for the result.
+        /// </summary>
+        private void CheckSubtractPins(List<string> inList, List<string> outList)
+        {
+            if (inList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}): there is no target pin to subtract from.", Name, Uid));
+            }
+
+            // The last index read is RepCount - 1, so RepCount may equal the number of pins.
+            if (this.RepCount > inList.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}): RepCount is {2}, but the number of target pins is {3} ({4}).",
+                    Name, Uid, this.RepCount, inList.Count, string.Join(", ", inList)));
+            }
+
+            if (outList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ({1}): there is no non-target pin to store the result to.", Name, Uid));
+            }
+        }
     }
 
 }
